A scanned monitoring code record carries its package amount and preparation amount only as text. Anyone who wants to calculate with either one has to convert it first and decide alone what empty, missing or non-numeric text means, and nothing keeps those decisions consistent. Let callers get each amount from the record as a number, with a clear "no value" result when the text is not a plain amount, and the same answer whatever the machine's regional settings. The text fields, the queries and the serialized record must stay exactly as they are.

PkgAmount and PrepnAmount are both plain string properties on TradeMoncodeDto, and the comments above them say outright what that costs: arithmetic on the package amount must first parse it and handle empty or null text, and the preparation amount needs the same parsing. The class states the rule but offers nothing that carries it out. Every piece of code that wants a number has to write its own conversion and pick its own meaning for text that does not convert.

The risk is less the extra typing than the ways those conversions can differ. Take PkgAmount holding "2.5". A bare decimal.Parse follows the current culture, so on a machine set to German, where the dot is a group separator, it gives 25, while under the invariant culture it gives 2.5. An empty string makes the same call throw a FormatException, and null makes it throw an ArgumentNullException. One stored text can therefore end as two different numbers or as an exception, depending on who reads it and where.

The obvious alternative is to change the two properties to decimal. I rule that out because the DTO travels widely: it is the element type of the Details list in CreateTradeMoncodeParam, and TradeMoncodeDal returns it in pages from GetTrdMoncodeList. A new property type would break callers that assign strings and would alter what gets read from storage and sent out. The strings stay as they are, and the numeric reading sits beside them.

The second alternative is a pair of computed properties. The class carries a FreeSql Table attribute and is mapped for queries, so another public property is something the mapper may treat as a column unless it is told to ignore it, and a serializer would normally write it out as an extra field. Methods avoid both problems without any further attribute. That is why I choose GetPkgAmountValue and GetPrepnAmountValue as methods, and the class comment records the reason so that nobody later turns them into properties for neatness.

Both methods return decimal?. Decimal keeps a fractional amount exact, and nothing about these fields promises whole numbers, so int would be too strict a guess. Null is the result for anything that is not a plain amount. Returning zero instead would be easier to multiply with, but it would make an absent amount look like a real amount of zero, and a calculation built on it would be wrong without any sign of trouble.

The two methods share one private helper, ParseAmount, so the rule cannot drift between them. It calls decimal.TryParse with the invariant culture and three explicit styles: leading white space, trailing white space and a decimal point. With those, "10" gives 10, " 10 " also gives 10, "2.5" gives 2.5 on every machine, and "0" gives 0, which stays distinct from null. TryParse already returns false for null and for empty text, so neither needs a branch of its own.

Leaving group separators out of the styles is deliberate. The common NumberStyles.Number would accept "1,5" under the invariant culture and quietly read it as 15, which is the worst outcome for someone who meant one and a half. With the narrower styles that text gives null. A leading sign is refused as well, so "-3" gives null, since a negative amount in a package makes no sense. Text with a unit attached, such as "10 boxes", also gives null; pulling the digits out would mean guessing at a format that the class does not define.

One limit follows from returning null for everything unreadable: the result alone does not tell an absent amount from a malformed one. The original string is still on the record, so a caller that wants to report the difference can look at PkgAmount or PrepnAmount directly. I say this in the comments on the methods and do not add a second result for a need that may never arise.

A few descriptions have to move along with the code. The comments on the two string properties now point to the matching method, because telling readers to do the parsing themselves would be outdated advice. The summary at the top of the source mentions that the amounts are kept as text and can be read as numbers. System.Globalization joins the using directives for NumberStyles and CultureInfo. Code elsewhere that already parses these strings keeps working, and whether any of it should switch to the new methods still has to be checked separately.

A test should set each string and pin down the results: "10", " 10 ", "2.5" and "0" give their numbers, while null, "", "1,5", "-3" and "10 boxes" give null. The "2.5" case should also run with the current culture set to German, since that is where a careless parse goes wrong. I would use different values in the two fields within one record, so that a mix-up between PkgAmount and PrepnAmount fails at once, and assert that both strings are unchanged after reading.

@@ -2,18 +2,22 @@
  * One monitoring code scanned against one line of a trade document. The line is identified by
  * OrderType, OrderNo and ListId, the goods by GoodCode and BatchNo. The record also carries the
  * code's quantity, the audit, verify and split-pack flags, and the package details of the scanned
- * code. AuditStatus is virtual, so a derived DTO can change how it is stored or read.
+ * code. AuditStatus is virtual, so a derived DTO can change how it is stored or read. The two
+ * amounts in the package details are kept as text; GetPkgAmountValue and GetPrepnAmountValue
+ * read them as numbers.
  */
 using Jalvanor.Erp.Models.Dtos.Base;
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace Jalvanor.Erp.Models.Dtos
 {
     /// <summary>
     /// Marked DisableSyncStructure, so FreeSql maps this class for queries without syncing a table
-    /// for it.
+    /// for it. The numeric readings of the package amounts are methods, not properties, so that they
+    /// add no column to those queries and no field to the serialized record.
     /// </summary>
     [FreeSql.DataAnnotations.Table(DisableSyncStructure = true)]
     public class TradeMoncodeDto : BaseDto
@@ -100,16 +104,59 @@
         public string Code { get; set; }
         public string CodeLevel { get; set; }
         /// <summary>
-        /// Stored as a string, so any arithmetic on the package amount must first parse it and
-        /// handle empty or null text.
+        /// Stored as a string, which may be null, empty or not a number. For arithmetic on the
+        /// package amount use GetPkgAmountValue.
         /// </summary>
         public string PkgAmount { get; set; }
         /// <summary>
-        /// Also a string, so the same parsing is needed before this amount is used as a number.
+        /// Also a string, with the same caveats. For arithmetic on this amount use
+        /// GetPrepnAmountValue.
         /// </summary>
         public string PrepnAmount { get; set; }
         public string PrepnSpec { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Reads PkgAmount as a number.
+        /// </summary>
+        /// <returns>
+        /// The amount, or null when PkgAmount is null, empty or not a plain amount. Null never
+        /// stands for zero; look at PkgAmount itself to tell missing text from malformed text.
+        /// </returns>
+        public decimal? GetPkgAmountValue()
+        {
+            return ParseAmount(PkgAmount);
+        }
+
+        /// <summary>
+        /// Reads PrepnAmount as a number, by the same rules as GetPkgAmountValue.
+        /// </summary>
+        /// <returns>
+        /// The amount, or null when PrepnAmount is null, empty or not a plain amount.
+        /// </returns>
+        public decimal? GetPrepnAmountValue()
+        {
+            return ParseAmount(PrepnAmount);
+        }
+
+        /// <summary>
+        /// Accepts digits with an optional decimal point and surrounding white space, whatever the
+        /// current culture. Signs and group separators are refused, so "1,5" is not read as 15.
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+
+            decimal amount;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+
+            return null;
+        }
     }
 }
